Choosing Host while Bluetooth is off and then failing to turn Bluetooth on leaves the peer half committed to hosting. It still counts itself as the host, still holds seat 0, and still has hosting queued, so switching Bluetooth on later for any reason starts a game nobody asked for. Choosing Join afterwards does not clear the host state either, so a joining peer can carry on marked as host. A failed enable should drop the pending request, for Host or Join alike, and choosing Join should always leave the peer as a plain client.

The role a peer takes is recorded in two ways. becomeAServer is documented as marking the peer as host and filling seat 0 with the local player, and it does this whether or not Bluetooth is on. When Bluetooth is off it also stores Server in _desiredMode, so that OnBluetoothAdapterEnabled can resume the role. That is fine as long as the adapter does come on. The trouble is the other outcome: OnBluetoothAdapterEnableFailed only writes a log line, so everything set in anticipation of hosting stays set.

Take a player who presses Host with Bluetooth off and then refuses the system prompt, which probably is what raises the failure event. Under the present lines isMultiPeerServer is true, userInfos[0].connected is true and _desiredMode is Server after the handler returns. If the player later enables Bluetooth from the system settings, the remembered role is resumed and hosting begins unasked. With the new handler the same sequence ends with isMultiPeerServer false, userInfos[0] back to an empty UserInfo and _desiredMode at None, so a later enable finds nothing to resume.

The second path is changing one's mind. The Host and Join buttons sit on one panel and call becomeAServer and becomeAClient on the same peer, so pressing one after the other is ordinary use. At its start becomeAClient only logs "Become a client"; it does nothing there about an earlier host role. A peer with isMultiPeerServer true therefore goes into the client flow still flagged as host. Other code probably reads that flag to decide whether to show host controls, which I would want to check, but the flag is wrong for a joining peer in any case. After the change it is false before the Bluetooth part of becomeAClient runs.

I considered delaying the host mark until the server really starts, which would avoid undoing anything. That changes what a caller sees straight after becomeAServer when Bluetooth is off, and it would require the seat setup to happen on both the immediate and the resumed path. Undoing the role where the attempt ends is smaller and leaves a successful host start as it is. Both places need the same two steps, so I put them in one private method, ReleaseHostRole, rather than copying them.

ReleaseHostRole returns at once when isMultiPeerServer is false. This matters because the seat table is allocated in Start, as the comment on becomeAServer says, and becomeAClient should not begin to depend on that. A peer that has never hosted skips the seat write entirely and its join goes ahead as before. When the peer has hosted, becomeAServer has already needed the table, so writing a fresh UserInfo to seat 0 is safe. Replacing the whole entry also clears the alias, avatar, score and played count together, instead of leaving some of them behind.

In the failure handler I release the host role only if _desiredMode is Server, since that is the request that has just failed. For a pending Client there is no host role to give back, because becomeAClient has released it already, but the mode itself must still go to None. Otherwise a refused Join would open the device picker whenever Bluetooth next came on, which is the same defect with the other role. So the reset to None is unconditional and comes after the check that reads it.

One neighbouring case I leave alone: a host whose Bluetooth is on but who declines discoverability. There the server has already been started, and ending it properly depends on how the plugin handles a listening server, which has to be checked separately. If that player then presses Join, the flag and the seat are still corrected, since becomeAClient does not care how the host role came about.

A test should press Host with the adapter off, raise the enable failure, and check the flag, seat 0 and that a later adapter enable starts no server. The same with Join should show that no picker opens. A third should press Host, then Join without any failure event, and check that the peer is no longer a host and that enabling the adapter opens the picker. The ordinary case, Host followed by a successful enable, should still start the server. The header and the comment on becomeAServer should also mention the failed outcome, since today they describe only the successful one.

@@ -5,7 +5,8 @@
  * becomeAClient and picks a device; once the Bluetooth link exists, it connects the transport to
  * loopback on the same port. Update takes one transport event per frame and sends client data to
  * the local server, or a host's replies to the operation and event handlers. If Bluetooth is off,
- * _desiredMode remembers which role to resume when the adapter comes on.
+ * _desiredMode remembers which role to resume when the adapter comes on; if the adapter cannot be
+ * enabled, that pending role is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -408,7 +409,8 @@
 	/// Marks this peer as host and fills seat 0 with the local player, so Start must already have
 	/// allocated userInfos. With Bluetooth on, it starts the server and goes to the host scene now
 	/// if already discoverable, or after a 180 second discoverability request succeeds. Otherwise
-	/// it stores Server and resumes in OnBluetoothAdapterEnabled.
+	/// it stores Server and resumes in OnBluetoothAdapterEnabled, or gives the role up again in
+	/// OnBluetoothAdapterEnableFailed.
 	/// </summary>
 	public override void becomeAServer()
 	{
@@ -451,10 +453,28 @@
 
 	}
 
+	/// <summary>
+	/// Undoes the host mark and the seat 0 entry made by becomeAServer. A peer that is not marked
+	/// as host is left untouched, so this is safe to call before Start has allocated userInfos.
+	/// </summary>
+	void ReleaseHostRole()
+	{
+		if (!isMultiPeerServer)
+		{
+			return;
+		}
+
+		isMultiPeerServer = false;
+		userInfos [0] = new UserInfo ();
+	}
+
 	public override void becomeAClient()
 	{
 		// The device chosen in the picker arrives in OnBluetoothDevicePicked.
 		Debug.Log ("Become a client");
+
+		// An earlier attempt to host may have been abandoned; a client must not keep its role
+		ReleaseHostRole ();
 
 
 		// If plugin is already initialized, do all stuff right away,
@@ -584,6 +604,15 @@
 	private void OnBluetoothAdapterEnableFailed() 
 	{
 		Debug.Log("Event - AdapterEnableFailed");
+
+		// The host role was taken before Bluetooth was on, so it has to be given back
+		if (_desiredMode == BluetoothMultiplayerMode.Server)
+		{
+			ReleaseHostRole ();
+		}
+		// Forget the request, so enabling Bluetooth later for another reason
+		// does not resume it
+		_desiredMode = BluetoothMultiplayerMode.None;
 	}
 
 	/// <summary>
